Auto-spin can come back wrong after a baseGiftSpin group. The remembered setting ignores the very spin that wins the respins, so a player who switches auto-spin on or off just before that spin gets the older choice back when the group finishes. The setting in force on the winning spin should be the one restored, while respins inside the group must still not overwrite it.

When the reels finish stopping, OnStoppingExited copies _spinParams.AutoSpin into _isAutoSpins, but only if the current response has no FreeSpinsInfo or names a group other than baseGiftSpin and freeGiftSpin. The field's summary says the value is written back when a baseGiftSpin group finishes, so whatever is held there decides whether the game keeps spinning by itself afterwards. The weakness is that the check looks at the current response alone. The response of the spin that wins the group most probably carries the new group's name already, since it is what announces the group. That spin is still played as an ordinary one, yet it is treated as a respin and skipped.

Take a player who makes one manual spin, so _isAutoSpins becomes false, then turns auto-spin on, and the next spin wins baseGiftSpin. Under the present condition current names baseGiftSpin, nothing is recorded, and false is what gets restored: auto-spin is silently lost. The reverse is worse. With true recorded from an auto spin and auto-spin then switched off, a manual winning spin leaves true in place, and the game resumes spinning for a player who had stopped it. With the new condition the previous response has no gift group pending, so the first case records true and the second records false.

What separates the winning spin from a respin is the response before it. A respin is played because the previous response left a gift-spin group unfinished; the winning spin has no such predecessor. So I keep the existing test on current and add one on previous: the setting is skipped only when both hold. Every spin that records today therefore still records, and the only additions are spins that land in a gift group without coming from one. Testing current for some "started" event would be shorter, but nothing in these lines shows such a value, and I would be guessing at what the server sends.

Two edges matter. A group that has just finished still names itself in its last response, so if the very next spin wins another group, the name alone would make it look like a respin; excluding the "finished" event on the previous response covers that. Also, previous may be null on the first spin of a session, and then nothing was pending, so the setting is recorded. I am assuming previous is the response of the spin before this one, including after a recovery, which the signature suggests but is worth checking against the state machine.

A test should drive OnStoppingExited with pairs of responses: ordinary then baseGiftSpin records the live setting; unfinished baseGiftSpin then baseGiftSpin leaves the recorded one alone even if AutoSpin has changed; finished baseGiftSpin then baseGiftSpin records again; and a null previous with a gift group records. The summary on the field should also say that the winning spin counts. The constructor keeps its shape, so Game81StateListenerProvider goes on creating the listener from the container as it does now.

@@ -25,8 +25,9 @@
         private readonly SlotSession _slotSession;
         private readonly IHudCoordinator _hudCoordinator;
         /// <summary>
-        /// The auto-spin setting captured when the last spin outside a gift-spin group stopped; it
-        /// is written back to the spin params when a baseGiftSpin group finishes.
+        /// The auto-spin setting captured when the last spin played outside a gift-spin group
+        /// stopped, the spin that wins such a group included; it is written back to the spin params
+        /// when a baseGiftSpin group finishes.
         /// </summary>
         private bool _isAutoSpins;
         public Game81StateMachineListener(ServiceContainer container) 
@@ -67,14 +68,28 @@
         }
         public override void OnStoppingExited(ISpinResponse current, ISpinResponse previous)
         {
-            // The flag is sampled only outside gift spins, so the value from before the respins
-            // began survives until it is restored.
-            if (current.FreeSpinsInfo == null
-                || (current.FreeSpinsInfo.CurrentFreeSpinsGroup.Name != "baseGiftSpin" && current.FreeSpinsInfo.CurrentFreeSpinsGroup.Name != "freeGiftSpin")
-                )
+            // The spin that wins a gift-spin group already names that group in its response, so the
+            // previous response tells it apart from a respin. Only respins are skipped, and the
+            // value from before they began survives until it is restored.
+            if (!IsInGiftSpinGroup(current) || !HasPendingGiftSpins(previous))
             {
                _isAutoSpins = (_spinParams.AutoSpin);
             }
+        }
+        private static bool IsInGiftSpinGroup(ISpinResponse response)
+        {
+            return response.FreeSpinsInfo != null
+                && (response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "baseGiftSpin" || response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeGiftSpin");
+        }
+        /// <summary>
+        /// Tells whether the response left a gift-spin group unfinished, so that the spin after it
+        /// is a respin. The last response of a group still names it, with the event "finished".
+        /// </summary>
+        private static bool HasPendingGiftSpins(ISpinResponse response)
+        {
+            return response != null
+                && IsInGiftSpinGroup(response)
+                && response.FreeSpinsInfo.Event != "finished";
         }
         public override void OnInitEntered(ISpinResponse current, ISpinResponse previous)
         {
